The level slider in list view cells keeps the look it had when it was first used. If the user switches the Windows theme, turns visual styles on or off, or picks other system colours while the program runs, the track and thumb go on being painted from the old pictures at the old size until a restart, so they clash with everything around them. The slider should take on the current theme and colours the next time a cell is drawn, with thumb size and track position matching. Its appearance under an unchanged theme must stay the same.

The track picture and the four thumb pictures are all made inside the static constructor of AudioLevelSubItemRenderer, and the fields that hold them are static readonly. A static constructor runs once per process, so whatever theme is active at that moment is baked into trackImage, thumbImage, disabledThumbImage, hotThumbImage and pressedThumbImage for good. No later point can replace them, because readonly forbids it.

The same holds for the geometry. thumbWidth and thumbHeight start as 21 and 11 and are overwritten with the size TrackBarRenderer measures when visual styles are supported, and trackLeft is derived from the width. These are properties of the theme as much as the pictures are. Replacing only the bitmaps would leave a new thumb drawn with an old size, so the pictures and the three numbers have to change together.

Both branches depend on things the user can change at run time. The visual style branch draws through TrackBarRenderer, which follows the active theme. The other branch uses ControlPaint, SystemBrushes.Window and a hatch of SystemColors.Window over SystemColors.Control, so even without visual styles a new colour scheme makes the bitmaps wrong. The choice of branch, TrackBarRenderer.IsSupported, can itself flip.

I move the rendering into a RenderImages method that can run any number of times, and the static constructor calls it once, so the fields are filled as early as they are now. To learn about changes I subscribe to SystemEvents.UserPreferenceChanged from Microsoft.Win32. The handler is static and so is the class state it touches, so the subscription keeps no renderer instance alive, which a subscription per instance would do.

The handler reacts only to the Color and VisualStyle categories. The event also fires for preferences such as keyboard or power settings, and none of those affects these bitmaps. Rendering five images for every such notice would be wasted work, so the handler ignores the rest.

I do not want to render inside the handler. SystemEvents may raise it on a thread other than the one that is painting, and swapping or disposing a bitmap while another thread draws it is asking for GDI+ errors. So the handler only sets a volatile flag, imagesStale, and DrawSubItem checks it before painting the background. The images are then rebuilt by the code that is about to use them, and a process whose sliders are not on screen does no work until one is.

A simpler idea is to compare TrackBarRenderer.IsSupported at each draw with its value at the last rendering. That catches visual styles being switched on or off, but misses a move from one theme to another and a change of colours, where the answer is the same before and after. Rendering afresh on every draw would always be right, but it gives up the sharing that the static fields exist for, and a list repaints many cells at a time.

The easiest thing to get wrong is going from visual styles back to plain buttons. Today the fallback size is just the initial value of two fields, which is safe only because they are assigned at most once. When rendering can repeat, the previous theme's measurements would still be there on entering the plain branch. I therefore turn 21 and 11 into the constants FallbackThumbWidth and FallbackThumbHeight and assign them explicitly in that branch before any thumb is drawn.

Take a theme whose thumb measures 19 by 11, with visual styles then turned off. Under the present lines thumbWidth stays 19, trackLeft stays 37 - 6 + 9 = 40, and the themed bitmaps go on being drawn. Under the new lines the flag is set, the next draw takes the plain branch, the thumb is 21 by 11 and trackLeft becomes 37 - 6 + 10 = 41. In the other direction, a process that starts with plain buttons and moves to a theme measuring 23 by 13 stays at 21 by 11 and 41 today. With the change it gets 23 by 13 and trackLeft 37 - 6 + 11 = 42.

Repeated rendering also makes ownership matter. Bitmaps made once and kept for the life of the process need no disposal, but a set that is replaced does. RenderImages remembers the five current images before it starts and disposes them at the end, when the fields already point at the new ones. On the first run all five are null, so the loop has to skip nulls. The two HatchBrush objects are never disposed at present; since that code now runs more than once, the brush goes into a using block.

Order matters in two small ways. The static constructor subscribes before it renders, so a change arriving in between is not lost. RenderImages clears imagesStale at its start, not its end, so a change reported halfway through leaves the flag set and the next draw renders again. The cost is that if a drawing call throws midway, the flag is already down and some fields hold new images while others hold old ones. None of them has been disposed at that point, so later draws still have usable bitmaps, and I accept that for so rare a case.

The eight nearly identical thumb blocks would be awkward to carry into a method meant to be rerun, so I fold them into two helpers: RenderThemedThumb takes the thumb state, draws to a scratch bitmap and copies it with SoftCopy, and RenderFallbackThumb takes whether the button is hatched. The results must not differ from today. Without visual styles, normal and hot remain the normal button, and disabled and pressed remain the inactive button with the hatch inset by 2 on each side. A Bitmap built from width and height alone is already 32-bit ARGB, so the format is unchanged too.

For callers nothing moves. AudioLevelSubItemEditor uses LevelMin and ForceLevelBounds, and neither is touched. Calling ForceLevelBounds already runs the static constructor, and from now on that also makes the subscription, which is harmless. What I still have to check by hand is that the list view repaints itself after a theme switch. It probably does, since Windows Forms controls invalidate on such notices. A cell that happened to paint before the flag was set would show the old pictures only until its next draw.

A test should pin down the state after a second rendering: with visual styles off, thumb size 21 by 11 and trackLeft 41 even when a themed size was in place before, and with them on, a trackLeft that follows the newly measured width. It should also check that an unrelated category leaves the flag down, while Color and VisualStyle each raise it. The real event is hard to raise from a unit test, so I would also switch theme and colours on a running list and look at the normal, hot, pressed and disabled thumbs in turn.

@@ -1,9 +1,10 @@
 /*
  * Draws a level cell as a right-aligned "dB" label followed by a small horizontal slider, and lets
- * the user drag its thumb to change an integer level between LevelMin and LevelMax. The static
- * constructor renders the track and four thumb images once, and every instance shares them. It
- * draws them from visual styles when those are available and from plain ControlPaint buttons
- * otherwise. Each draw reads the level from Value and places the thumb at ThumbStart plus half the
+ * the user drag its thumb to change an integer level between LevelMin and LevelMax. The track and
+ * four thumb images are shared by every instance. The static constructor renders them, and the
+ * first draw after a change of theme or system colours renders them again. They come from visual
+ * styles when those are available and from plain ControlPaint buttons otherwise. Each draw reads
+ * the level from Value and places the thumb at ThumbStart plus half the
  * distance above LevelMin. OnMouseMove recomputes the thumb hit box and tracks hover. During a
  * drag it converts horizontal movement back into a level at two units per pixel, writes that level
  * to the item through the property and raises OnChanged. OnMouseDown starts a drag only inside the
@@ -14,6 +15,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using MivaTro.Enterprise.Infrastructure.Drawing;
 
 namespace MivaTro.Enterprise.Infrastructure.UserInterface.ListViewEditor.SubItemRenderers {
@@ -33,26 +35,36 @@
         private const int LevelWidth = 37;
 
         /// <summary>
-        /// The track's x offset within the cell, computed at the end of the static constructor from
-        /// the final thumb width.
-        /// </summary>
-        private static readonly int trackLeft;
+        /// The track's x offset within the cell, computed by each RenderImages from the final thumb
+        /// width.
+        /// </summary>
+        private static int trackLeft;
         private const int TrackWidth = 67;
         private const int TrackHeight = 3;
         private const int TrackOffset = 6;
 
         private const int ThumbStart = 37;
         /// <summary>
-        /// Fallback thumb size, replaced by the visual style thumb size when TrackBarRenderer is
-        /// supported.
-        /// </summary>
-        private static readonly int thumbWidth = 21;
-        private static readonly int thumbHeight = 11;
-        private static readonly Image trackImage;
-        private static readonly Image thumbImage;
-        private static readonly Image disabledThumbImage;
-        private static readonly Image hotThumbImage;
-        private static readonly Image pressedThumbImage;
+        /// The thumb size used whenever TrackBarRenderer is not supported.
+        /// </summary>
+        private const int FallbackThumbWidth = 21;
+        private const int FallbackThumbHeight = 11;
+        /// <summary>
+        /// The size of the thumb images in use: the visual style thumb size when TrackBarRenderer
+        /// is supported, the fallback size otherwise. It is replaced together with the images.
+        /// </summary>
+        private static int thumbWidth;
+        private static int thumbHeight;
+        private static Image trackImage;
+        private static Image thumbImage;
+        private static Image disabledThumbImage;
+        private static Image hotThumbImage;
+        private static Image pressedThumbImage;
+        /// <summary>
+        /// Set when the theme or the system colours change, possibly from another thread. The next
+        /// draw sees it and renders the images again.
+        /// </summary>
+        private static volatile bool imagesStale;
 
         public const int LevelMin = -86;
         public const int LevelMax = 24;
@@ -68,6 +80,31 @@
         private bool mouseOver;
 
         static AudioLevelSubItemRenderer() {
+            // Subscribing first means that a change during the first rendering is not missed. The
+            // handler is static, so it keeps no renderer alive.
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            RenderImages();
+        }
+
+        /// <summary>
+        /// Only marks the images as stale. They are not rendered here, because this may run on
+        /// another thread while a cell is being drawn from them.
+        /// </summary>
+        private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e) {
+            if (e.Category == UserPreferenceCategory.Color || e.Category == UserPreferenceCategory.VisualStyle) {
+                imagesStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Renders the track and thumb images for the current theme and colours, updates the thumb
+        /// size and track offset to match, and disposes the images that were in use before.
+        /// </summary>
+        private static void RenderImages() {
+            // Cleared at the start, so that a change reported during the rendering causes another
+            // one at the next draw.
+            imagesStale = false;
+            var oldImages = new[] { trackImage, thumbImage, disabledThumbImage, hotThumbImage, pressedThumbImage };
             var fullBounds = new Rectangle(0, 0, TrackWidth, TrackHeight);
             
             trackImage = new Bitmap(TrackWidth, TrackHeight, PixelFormat.Format32bppArgb);
@@ -84,37 +121,14 @@
                     SoftCopy(bitmap, trackImage);
                 }
                 
-                thumbImage = new Bitmap(thumbWidth, thumbHeight, PixelFormat.Format32bppArgb);
-                disabledThumbImage = new Bitmap(thumbWidth, thumbHeight, PixelFormat.Format32bppArgb);
-                hotThumbImage = new Bitmap(thumbWidth, thumbHeight, PixelFormat.Format32bppArgb);
-                pressedThumbImage = new Bitmap(thumbWidth, thumbHeight, PixelFormat.Format32bppArgb);
-                
-                var thumbBounds = new Rectangle(0, 0, thumbWidth, thumbHeight);
-                using (var bitmap = new Bitmap(thumbWidth, thumbHeight)) {
-                    using (var graphics = Graphics.FromImage(bitmap)) {
-                        TrackBarRenderer.DrawVerticalThumb(graphics, thumbBounds, System.Windows.Forms.VisualStyles.TrackBarThumbState.Normal);
-                    }
-                    SoftCopy(bitmap, thumbImage);
-                }
-                using (var bitmap = new Bitmap(thumbWidth, thumbHeight)) {
-                    using (var graphics = Graphics.FromImage(bitmap)) {
-                        TrackBarRenderer.DrawVerticalThumb(graphics, thumbBounds, System.Windows.Forms.VisualStyles.TrackBarThumbState.Disabled);
-                    }
-                    SoftCopy(bitmap, disabledThumbImage);
-                }
-                using (var bitmap = new Bitmap(thumbWidth, thumbHeight)) {
-                    using (var graphics = Graphics.FromImage(bitmap)) {
-                        TrackBarRenderer.DrawVerticalThumb(graphics, thumbBounds, System.Windows.Forms.VisualStyles.TrackBarThumbState.Hot);
-                    }
-                    SoftCopy(bitmap, hotThumbImage);
-                }
-                using (var bitmap = new Bitmap(thumbWidth, thumbHeight)) {
-                    using (var graphics = Graphics.FromImage(bitmap)) {
-                        TrackBarRenderer.DrawVerticalThumb(graphics, thumbBounds, System.Windows.Forms.VisualStyles.TrackBarThumbState.Pressed);
-                    }
-                    SoftCopy(bitmap, pressedThumbImage);
-                }
+                thumbImage = RenderThemedThumb(System.Windows.Forms.VisualStyles.TrackBarThumbState.Normal);
+                disabledThumbImage = RenderThemedThumb(System.Windows.Forms.VisualStyles.TrackBarThumbState.Disabled);
+                hotThumbImage = RenderThemedThumb(System.Windows.Forms.VisualStyles.TrackBarThumbState.Hot);
+                pressedThumbImage = RenderThemedThumb(System.Windows.Forms.VisualStyles.TrackBarThumbState.Pressed);
             } else {
+                // An earlier rendering may have left a visual style thumb size here.
+                thumbWidth = FallbackThumbWidth;
+                thumbHeight = FallbackThumbHeight;
                 using (var graphics = Graphics.FromImage(trackImage)) {
                     graphics.FillRectangle(SystemBrushes.Window, fullBounds);
                     ControlPaint.DrawBorder3D(graphics, fullBounds, Border3DStyle.SunkenInner);
@@ -122,33 +136,21 @@
                 
                 // Without visual styles, hot uses the normal button, and pressed uses the same
                 // hatched inactive look as disabled.
-                thumbImage = new Bitmap(thumbWidth, thumbHeight);
-                disabledThumbImage = new Bitmap(thumbWidth, thumbHeight);
-                hotThumbImage = new Bitmap(thumbWidth, thumbHeight);
-                pressedThumbImage = new Bitmap(thumbWidth, thumbHeight);
-                var thumbBounds = new Rectangle(0, 0, thumbWidth, thumbHeight);
-                using (var graphics = Graphics.FromImage(thumbImage)) {
-                    ControlPaint.DrawButton(graphics, thumbBounds, ButtonState.Normal);
-                }
-                using (var graphics = Graphics.FromImage(disabledThumbImage)) {
-                    ControlPaint.DrawButton(graphics, thumbBounds, ButtonState.Inactive);
-                    var brush = new HatchBrush(HatchStyle.Percent50, SystemColors.Window, SystemColors.Control);
-                    var bounds = new Rectangle(2, 2, thumbBounds.Width - 4, thumbBounds.Height - 4);
-                    graphics.FillRectangle(brush, bounds);
-                }
-                using (var graphics = Graphics.FromImage(hotThumbImage)) {
-                    ControlPaint.DrawButton(graphics, thumbBounds, ButtonState.Normal);
-                }
-                using (var graphics = Graphics.FromImage(pressedThumbImage)) {
-                    ControlPaint.DrawButton(graphics, thumbBounds, ButtonState.Inactive);
-                    var brush = new HatchBrush(HatchStyle.Percent50, SystemColors.Window, SystemColors.Control);
-                    var bounds = new Rectangle(2, 2, thumbBounds.Width - 4, thumbBounds.Height - 4);
-                    graphics.FillRectangle(brush, bounds);
-                }
+                thumbImage = RenderFallbackThumb(false);
+                disabledThumbImage = RenderFallbackThumb(true);
+                hotThumbImage = RenderFallbackThumb(false);
+                pressedThumbImage = RenderFallbackThumb(true);
             }
             
             // Example: with the fallback thumb width of 21 this is 37 - 6 + 10 = 41.
             trackLeft = LevelWidth - TrackOffset + thumbWidth / 2;
+
+            // The first rendering replaces nothing, so its old images are all null.
+            foreach (var oldImage in oldImages) {
+                if (oldImage != null) {
+                    oldImage.Dispose();
+                }
+            }
         }
 
         public AudioLevelSubItemRenderer(ListViewItem item, ColumnProperty property) : base(item, property) {
@@ -171,6 +173,40 @@
             }
         }
 
+        /// <summary>
+        /// Draws one visual style thumb and returns it with its corners left transparent. The
+        /// thumb size must already have been measured.
+        /// </summary>
+        private static Image RenderThemedThumb(System.Windows.Forms.VisualStyles.TrackBarThumbState state) {
+            var image = new Bitmap(thumbWidth, thumbHeight, PixelFormat.Format32bppArgb);
+            using (var bitmap = new Bitmap(thumbWidth, thumbHeight)) {
+                using (var graphics = Graphics.FromImage(bitmap)) {
+                    TrackBarRenderer.DrawVerticalThumb(graphics, new Rectangle(0, 0, thumbWidth, thumbHeight), state);
+                }
+                SoftCopy(bitmap, image);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Draws one plain button thumb for use without visual styles. The hatched form is an
+        /// inactive button whose face is filled with a mix of the window and control colours.
+        /// </summary>
+        private static Image RenderFallbackThumb(bool hatched) {
+            var image = new Bitmap(thumbWidth, thumbHeight);
+            var buttonBounds = new Rectangle(0, 0, thumbWidth, thumbHeight);
+            using (var graphics = Graphics.FromImage(image)) {
+                ControlPaint.DrawButton(graphics, buttonBounds, hatched ? ButtonState.Inactive : ButtonState.Normal);
+                if (hatched) {
+                    var faceBounds = new Rectangle(2, 2, buttonBounds.Width - 4, buttonBounds.Height - 4);
+                    using (var brush = new HatchBrush(HatchStyle.Percent50, SystemColors.Window, SystemColors.Control)) {
+                        graphics.FillRectangle(brush, faceBounds);
+                    }
+                }
+            }
+            return image;
+        }
+
         public override bool IsDefaultState {
             get { return !mouseDown && !mouseOver; }
         }
@@ -196,6 +232,10 @@
 
         protected override void DrawSubItem(Graphics graphics, Rectangle bounds) {
             level = (int)Value;
+            // Done before anything is placed, because the thumb size and track offset may change.
+            if (imagesStale) {
+                RenderImages();
+            }
             DrawBackground(graphics, bounds);
 
             var levelSize = TextRenderer.MeasureText(level.ToString(), subItem.Font);
